Highlighter styles read back from an existing ink annotation are not checked against the ranges the app uses elsewhere. An annotation with an opacity above 1 produces a style whose pen alpha is over 255, so creating the pen throws. An opacity near 0 or a border width of 0 gives strokes that are invisible. A NaN width in user settings also slips through the load clamp. Width and opacity should stay within the same 0.5–40 point and 10–100 percent bounds everywhere: load, save, reading from and writing to annotations, and building the pen.

Today only `Load` bounds the numbers. It clamps the stored width with `Math.Max(0.5f, Math.Min(40f, ...))` and the stored opacity with `Math.Max(10, Math.Min(100, ...))`. Every other way into the class trusts its input. `From` copies `ink.BorderWidth` as is, and its comment says so outright: "Width is taken without clamping". It turns `ink.Opacity` into a percent with `(int)Math.Round(ink.Opacity * 100.0)` and never checks the range. `ApplyTo` and `CreatePen` then use whatever sits in the fields.

The worst result shows up in `CreatePen`. Alpha is computed as `(int)Math.Round(255.0 * OpacityPercent / 100.0)` and passed to `Color.FromArgb`, which only accepts 0–255. Suppose an annotation from another producer stores an opacity of 1.5. `From` gives `OpacityPercent` 150 and the alpha becomes 382, so `FromArgb` throws `ArgumentException` while the pen is being built. The same value also goes back out through `ApplyTo` as `ink.Opacity = 1.5`. At the low end, opacity 0 gives a percent of 0 and a fully transparent stroke. A border width of 0 gives a style that writes width 0 onto a replacement annotation. The edit controller does exactly that: it calls `InkStyle.From(ink)` and then `style.ApplyTo(replacement)`, so bad values carry forward.

`From` has a quieter problem too. If `ink.Opacity` is NaN, multiplying and rounding still gives NaN, and casting NaN to `int` gives no meaningful value. `Load` has a matching hole for width. `Math.Min(40f, NaN)` returns NaN and `Math.Max(0.5f, NaN)` passes it on, so a corrupt NaN in settings survives the clamp, even though the comment there says it is bounded.

The cause is that the bounds live as inline literals in a single method. I want to put the bounds in one place and have every entry and exit point use them. I'll add private constants for the minimum and maximum width, the default width and the opacity bounds. Then I'll add three small private static helpers. `ClampWidth` maps NaN and infinities to the default of 2 and clamps everything else to 0.5–40. `ClampOpacity` clamps an int percent to 10–100. `OpacityFromFraction` turns a PDF 0–1 fraction into a clamped percent and treats NaN as fully opaque. The field initialiser for `Width` will use the default-width constant, so the 2 appears only once.

I could clamp only in `From`, since that is where out-of-range data arrives from outside. But the fields are public to the assembly, and the tests build `InkStyle` objects with object initialisers while the properties popup creates one with `new InkStyle()`. So the exits need protection as well. `CreatePen` must never throw for a style a caller assembled, and `ApplyTo` must never write an opacity above 1 into a document. Clamping at every boundary costs nothing, and each method then stands on its own.

I could also validate in property setters, but these are plain fields. Turning them into properties would change a shape that other code relies on, and it is more than the fix needs. Helper calls at the boundaries leave the fields alone.

For `From` I pick the same 10–100 percent range that `Load` uses, not a plain 0–100. The app already decided that a stroke below 10% is not useful, and a style read from an annotation is treated like a user's chosen style. The popup's width slider already limits itself to 1–20 when it displays, so restricting widths to 0.5–40 takes nothing away that the UI offers. In `OpacityFromFraction` I clamp the fraction to 0–1 before scaling. That way a huge value cannot overflow the int cast before `ClampOpacity` sees it.

`Save` should write clamped width and opacity as well. Then the settings file always holds values that `Load` would read back unchanged, and a style read off a zero-width annotation cannot leave a 0 in settings. `Save` still only assigns `Settings.Default` and does not call `Settings.Save`. Its doc comment will say that the values are clamped. Colour and line style are written as before.

`ApplyTo` writes `ClampWidth(Width)` to `BorderWidth` and `ClampOpacity(OpacityPercent) / 100.0` to `Opacity`. The stroke copying and `RebuildAppearance` stay as they are. Its comment will now say that the percent is clamped before it becomes a fraction. `CreatePen` uses `ClampOpacity(OpacityPercent)` in its alpha formula, so the largest alpha is 255 and the smallest is `Math.Round(25.5)`. The pen width floor of one pixel and the dash and cap setup do not change.

Some examples. An annotation with `Opacity` 1.5 and `BorderWidth` 0 now gives `OpacityPercent` 100 and `Width` 0.5, where today it gives 150 and 0. `CreatePen` then builds a pen with alpha 255 where today it throws. An annotation with `Opacity` 0.5 and `BorderWidth` 3 gives 50 and 3 both before and after, and the pen alpha stays `Math.Round(127.5) = 128`. In settings, a stored width of 100 still loads as 40 and a stored opacity of 0 still loads as 10. A stored width of NaN now loads as 2 instead of NaN.

Some edge cases. Negative opacities map to 10. A NaN opacity maps to 100. Negative or zero widths map to 0.5. Positive infinity in width is treated like NaN and gives the default, not 40. That seems right for a value that can only come from corrupt data. The comments that mention these ranges need updating: the one in `From` that says width is not clamped, the `Load` width comment, the `ApplyTo` opacity comment and the `CreatePen` alpha comment. `InkTool` probably builds a `SolidBrush` straight from `Style.OpacityPercent` with the same formula. Because `From` and `Load` now always produce in-range values, that path is safe for any style obtained through them. A style set by hand with an out-of-range percent would still need the caller's care.

The existing tests should keep passing. A style with width 3.5 and opacity 40 round-trips unchanged, and the `Load` clamping results for in-range and boundary inputs are the same as today. New tests should check several things. `From` on a facade with opacity 1.5, 0, -1 and NaN should give 100, 10, 10 and 100. A border width of 0 should give 0.5. `CreatePen` on a style initialised with `OpacityPercent` 150 should return a pen with alpha 255 and not throw. `ApplyTo` with 150 should write an opacity of 1. `Save` followed by `Load` with a width of NaN should give back 2.

@@ -16,7 +16,7 @@
     internal sealed class InkStyle {
         internal Color Color = Color.FromArgb(0, 90, 200);
         /// <summary>PDF point width.</summary>
-        internal float Width = 2f;
+        internal float Width = DefaultWidth;
         /// <summary>
         /// Left at the enum's zero value by default. PdfBorderStyle and CreatePen treat anything
         /// other than Dashed, Dotted or DashDot as solid.
@@ -25,17 +25,47 @@
         /// <summary>0-100.</summary>
         internal int OpacityPercent = 100;
 
+        private const float MinWidth = 0.5f;
+        private const float MaxWidth = 40f;
+        private const float DefaultWidth = 2f;
+        private const int MinOpacity = 10;
+        private const int MaxOpacity = 100;
+
+        /// <summary>
+        /// Clamps a PDF point width to MinWidth–MaxWidth. NaN and infinities, which Math.Min and
+        /// Math.Max pass straight through, fall back to the default width.
+        /// </summary>
+        private static float ClampWidth(float width) {
+            if (float.IsNaN(width) || float.IsInfinity(width)) return DefaultWidth;
+            return Math.Max(MinWidth, Math.Min(MaxWidth, width));
+        }
+
+        /// <summary>Clamps an opacity percent to MinOpacity–MaxOpacity.</summary>
+        private static int ClampOpacity(int percent) {
+            return Math.Max(MinOpacity, Math.Min(MaxOpacity, percent));
+        }
+
+        /// <summary>
+        /// Converts a 0–1 PDF opacity to a clamped percent. The fraction is bounded before the
+        /// int cast, and NaN counts as fully opaque because casting it gives no meaningful value.
+        /// </summary>
+        private static int OpacityFromFraction(double fraction) {
+            if (double.IsNaN(fraction)) return MaxOpacity;
+            return ClampOpacity((int)Math.Round(Math.Max(0.0, Math.Min(1.0, fraction)) * 100.0));
+        }
+
         internal static InkStyle Load() {
             InkStyle style = new InkStyle();
             try {
                 // Alpha is forced to 255 because transparency is kept apart in OpacityPercent.
                 style.Color = Color.FromArgb(255, Color.FromArgb(Settings.Default.InkColor));
-                // Width is clamped to 0.5–40, so a stored 100 loads as 40.
-                style.Width = Math.Max(0.5f, Math.Min(40f, Settings.Default.InkWidth));
+                // Width is clamped to 0.5–40, so a stored 100 loads as 40 and a stored NaN loads as
+                // the default 2.
+                style.Width = ClampWidth(Settings.Default.InkWidth);
                 // An integer that no InkLineStyle member defines falls back to Solid.
                 style.LineStyle = Enum.IsDefined(typeof(InkLineStyle), Settings.Default.InkLineStyle) ? (InkLineStyle)Settings.Default.InkLineStyle : InkLineStyle.Solid;
                 // Opacity is clamped to 10–100, so a stored 0 loads as 10.
-                style.OpacityPercent = Math.Max(10, Math.Min(100, Settings.Default.InkOpacity));
+                style.OpacityPercent = ClampOpacity(Settings.Default.InkOpacity);
             } catch {
                 // Invalid user settings should degrade to the defaults.
             }
@@ -43,13 +73,14 @@
         }
 
         /// <summary>
-        /// Only assigns Settings.Default properties; it does not call Settings.Save.
+        /// Only assigns Settings.Default properties; it does not call Settings.Save. Width and
+        /// opacity are written clamped, the same way Load reads them back.
         /// </summary>
         internal void Save() {
             Settings.Default.InkColor = Color.ToArgb();
-            Settings.Default.InkWidth = Width;
+            Settings.Default.InkWidth = ClampWidth(Width);
             Settings.Default.InkLineStyle = (int)LineStyle;
-            Settings.Default.InkOpacity = OpacityPercent;
+            Settings.Default.InkOpacity = ClampOpacity(OpacityPercent);
         }
 
         internal InkStyle Clone() {
@@ -73,10 +104,11 @@
 
         internal void ApplyTo(PdfInkAnnotationFacade ink) {
             ink.Color = TextStyle.ToPdf(Color);
-            ink.BorderWidth = Width;
+            ink.BorderWidth = ClampWidth(Width);
             ink.BorderStyle = PdfBorderStyle;
-            // The percent becomes a 0–1 fraction, so 75 is stored as 0.75.
-            ink.Opacity = OpacityPercent / 100.0;
+            // The percent is clamped to 10–100 and becomes a 0–1 fraction, so 75 is stored as 0.75
+            // and 150 as 1.
+            ink.Opacity = ClampOpacity(OpacityPercent) / 100.0;
             // The strokes are copied into an array before Clear, so they survive being removed and
             // re-added unchanged. RebuildAppearance then redraws them with the new colour, width
             // and border style.
@@ -87,9 +119,10 @@
         }
 
         internal static InkStyle From(PdfInkAnnotationFacade ink) {
-            // Opacity is scaled back to a percent, so 0.5 gives 50. Width is taken without
-            // clamping, and a null colour keeps the default blue.
-            InkStyle style = new InkStyle { Width = (float)ink.BorderWidth, OpacityPercent = (int)Math.Round(ink.Opacity * 100.0) };
+            // Opacity is scaled back to a percent, so 0.5 gives 50, and clamped as Load does, so
+            // 1.5 gives 100 and 0 gives 10. Width is clamped to 0.5–40 the same way, and a null
+            // colour keeps the default blue.
+            InkStyle style = new InkStyle { Width = ClampWidth((float)ink.BorderWidth), OpacityPercent = OpacityFromFraction(ink.Opacity) };
             if (ink.Color != null) style.Color = TextStyle.FromPdf(ink.Color);
             switch (ink.BorderStyle) {
                 case PdfBorderStyle.Dash:
@@ -109,9 +142,10 @@
         }
 
         internal Pen CreatePen(float pixelWidth) {
-            // Alpha is derived from OpacityPercent, so 50 gives Math.Round(127.5) = 128. The width
-            // is at least one pixel. The caller owns the returned pen and must dispose it.
-            Pen pen = new Pen(Color.FromArgb((int)Math.Round(255.0 * OpacityPercent / 100.0), Color), Math.Max(1f, pixelWidth));
+            // Alpha is derived from the clamped OpacityPercent, so 50 gives Math.Round(127.5) = 128
+            // and an out-of-range 150 gives 255 instead of an invalid alpha. The width is at least
+            // one pixel. The caller owns the returned pen and must dispose it.
+            Pen pen = new Pen(Color.FromArgb((int)Math.Round(255.0 * ClampOpacity(OpacityPercent) / 100.0), Color), Math.Max(1f, pixelWidth));
             pen.LineJoin = LineJoin.Round;
             switch (LineStyle) {
                 case InkLineStyle.Dashed:
